Editing several Dienst records or times at once is clumsy. The data access only offers calls for one record or one time at a time. A screen that saves, updates, deletes or ends several items has to loop itself, and the wait cursor flickers on and off for every item. It must also check each fallback value separately. I want sequence versions of the saving, updating, deleting, time-setting, time-ending and time-deleting calls. Each should run under one wait cursor and stop at the first failure. They should report failure the same way the single calls do.

The class is a thin forwarder. Each public method opens `using (new WaitCursor())` and calls one method on `DataServices.DiensteService`, or on `DataServices.CommonService` for `GetDienstTyp`, with `Settings.DatabaseSettings`. It catches any exception, writes it with `Console.Write(x)`, and falls back to null, false or 0. Only `SaveDiensteToSchema` takes a whole sequence. Every other write takes exactly one item: one `Dienst` for `SaveDienst` and `UpdateDienst`, one id for `DeleteDienst` and `EndDienstZeiten`, one `DienstZeit` for `SetDienstZeit`, and one `DienstZeitCollection` for `DeleteDienstZeit`.

That is the gap. A view model that edits a list of services or a list of times has to write its own loop around these single calls. Each iteration creates and disposes a new `WaitCursor`, so the cursor switches back and forth once per item. Each iteration also has to inspect its own fallback value and decide whether to go on. That decision is the same for every caller, and it belongs next to the calls it wraps. The data access is registered per view model through the interface in several factories, so several screens could use batch versions instead of looping themselves.

I want six new public methods, each placed right after the single-item method it extends: `SaveDienste`, `SetDienstZeiten`, `UpdateDienste`, `DeleteDienste`, an `EndDienstZeiten` overload that takes a sequence of ids, and `DeleteDienstZeiten`. Each one opens a single `WaitCursor` around the whole loop. It keeps the same try/catch shape and `Console.Write(x)` as the rest of the file. It calls the same service method the single version calls, with the same arguments for each item. `SaveDienste` passes `Settings.Mandant` exactly as `SaveDienst` does. `EndDienstZeiten` passes the same `enddate` for every id. `DeleteDienstZeiten` passes the one `dienstid` with each collection.

I thought about a single generic helper that takes a delegate per item, to avoid repeating the loop six times. The file's style is against it, though. Every method is written out in full with its own try/catch, and a reader can see at a glance which service call each public method makes. Six short, explicit methods fit that, and the bodies are small enough that the repetition costs little. I also thought about calling the existing public single-item methods inside the loop. That would nest a `WaitCursor` per item inside the outer one, which brings back the cursor handling I want to avoid. It would also swallow each exception per item, so the loop could not tell an exception from a plain false. So the loops call the service directly.

For the boolean methods I have to decide what happens when one item fails. The service returning false means it refused or could not do that item. Going on with the rest would leave the caller with a single false and no idea how many items were affected. I stop at the first item for which the service returns false and return false. Items handled before it stay changed, because the service commits each call on its own and there is no transaction at this level. An exception ends the loop the same way: it is caught, written to the console and turned into false, exactly like the single calls. If every item succeeds, the method returns true.

`SaveDienste` cannot return a bool, because the caller needs the new ids. It returns an `IList<int>` holding, in record order, the value the service returned for each record. On an exception it returns null. That matches the header's rule that lists fall back to null, so a caller checks the batch result the same way it already checks `GetDienste`. The ambiguity of 0 stays as it is for `SaveDienst`: if the service itself returns 0 for a record, that 0 lands in the list unchanged. The batch call gives no new way to tell that apart, and I do not want to invent a meaning for it here.

Here is a concrete case: three `DienstZeit` values for which the service would answer true, false and true. Today a caller loops over `SetDienstZeit` and gets true, false and true from three separate calls with three wait cursors. If it wants to stop early, it writes that check itself. With `SetDienstZeiten` on the same three values, the service is called twice, the method returns false, and the third time is never sent. The cursor is shown once, for the length of both calls.

For `SaveDienste`, suppose two records for which the service returns 12 and 13. The result is a list holding 12 then 13. If the service throws on the second record instead, the exception goes to the console and the result is null. The first record has already been saved with id 12, but that id is not handed back. That is the price of keeping the null-for-lists fallback, and the method's summary has to state it plainly, so nobody assumes a failed batch saved nothing.

An empty sequence is a legitimate input, for example when a dialog is confirmed with nothing selected. The loop body never runs, so the boolean methods return true and `SaveDienste` returns an empty list. The service is not called at all, which is right: nothing was asked for, so nothing failed. A null sequence is different. `foreach` throws a `NullReferenceException` before any service call. Because the loop sits inside the try block, that exception is caught like any other and gives false or null. That matches the constructor note that even a null settings provider ends in the fallback value rather than an exception reaching the caller.

`EndDienstZeiten` already exists with `(int dienstid, DateTime enddate)`. The new overload takes `(IEnumerable<int> dienstids, DateTime enddate)`. An `int` argument never converts to `IEnumerable<int>`, so existing calls still bind to the single-id version and overload resolution stays unambiguous. The other five names are new, so nothing that compiles against the class today changes meaning. The factories only construct the class with `SettingsProvider.Settings`, and that constructor stays untouched.

The view models reach this class through `IDiensteDataAccess`. The new methods are probably only useful to them once that interface declares them too. That still has to be checked and done alongside. Within this class, adding public members cannot break the interface implementation, since every existing member keeps its exact signature and behaviour.

The file header describes the contract callers rely on, so it has to grow with the new methods. Its statement that every method shows a wait cursor for the length of the call stays true for the batch methods. Its list of fallbacks needs one more clause: the sequence methods call the service once per item, stop at the first false or exception, and leave the items handled before that point changed. I add that sentence next to the existing fallback sentence, so the warning about partial results sits where a reader already looks for failure behaviour.

A test should pin down a few things. Each new method returns true, or an empty list, for an empty sequence without calling the service. The boolean methods stop calling the service after the first false and return false. An exception thrown on any item turns into false, or into null for `SaveDienste`. `SaveDienste` returns ids in the same order as the records. The `EndDienstZeiten` overload passes the same `enddate` for every id, and `DeleteDienstZeiten` passes the same `dienstid` with every collection. With a stubbed `DiensteService`, a test can count calls and record arguments to check all of that. It should also check that the single-id `EndDienstZeiten` still forwards exactly one call.

@@ -5,6 +5,10 @@
  * the length of the call, catches any exception, writes it to the console and returns a fallback:
  * null for lists, false for boolean results and 0 for SaveDienst. Callers therefore see failures
  * only as these fallback values and must check lists for null before enumerating them.
+ * The methods that take a sequence call the service once per item under a single wait cursor and
+ * stop at the first item the service reports as failed or that throws. Items handled before that
+ * point stay changed, because each service call stands on its own. An empty sequence calls nothing
+ * and counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +168,27 @@
         }
 
         /// <summary>
+        /// Saves each record in turn, passing Settings.Mandant as SaveDienst does, and returns the
+        /// ids from the service in the order of the records. After an exception it returns null, and
+        /// the records saved before the exception stay saved without their ids being returned.
+        /// </summary>
+        public IList<int> SaveDienste(IEnumerable<Dienst> dienste) {
+            using (new WaitCursor()) {
+                try {
+                    List<int> ids = new List<int>();
+                    foreach (Dienst dienst in dienste) {
+                        ids.Add(DataServices.DiensteService.SaveDienst(Settings.DatabaseSettings, dienst, Settings.Mandant));
+                    }
+                    return ids;
+                }
+                catch (Exception x) {
+                    Console.Write(x);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A single DienstZeit is forwarded as is. It returns false after an exception.
         /// </summary>
         public bool SetDienstZeit(DienstZeit dienstzeit) {
@@ -178,10 +203,52 @@
             }
         }
 
+        /// <summary>
+        /// Forwards each DienstZeit as SetDienstZeit does. It returns false at the first one the
+        /// service rejects or after an exception, and true when all of them were set.
+        /// </summary>
+        public bool SetDienstZeiten(IEnumerable<DienstZeit> dienstzeiten) {
+            using (new WaitCursor()) {
+                try {
+                    foreach (DienstZeit dienstzeit in dienstzeiten) {
+                        if (!DataServices.DiensteService.SetDienstZeit(Settings.DatabaseSettings, dienstzeit)) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception x) {
+                    Console.Write(x);
+                }
+                return false;
+            }
+        }
+
         public bool UpdateDienst(Dienst dienst) {
             using (new WaitCursor()) {
                 try {
                     return DataServices.DiensteService.UpdateDienst(Settings.DatabaseSettings, dienst);
+                }
+                catch (Exception x) {
+                    Console.Write(x);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates each record in turn. It returns false at the first record the service rejects or
+        /// after an exception, and true when all records were updated.
+        /// </summary>
+        public bool UpdateDienste(IEnumerable<Dienst> dienste) {
+            using (new WaitCursor()) {
+                try {
+                    foreach (Dienst dienst in dienste) {
+                        if (!DataServices.DiensteService.UpdateDienst(Settings.DatabaseSettings, dienst)) {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 catch (Exception x) {
                     Console.Write(x);
@@ -207,12 +274,54 @@
         }
 
         /// <summary>
+        /// Deletes each id in turn, as DeleteDienst does. It returns false at the first id the service
+        /// rejects or after an exception, and true when all ids were deleted.
+        /// </summary>
+        public bool DeleteDienste(IEnumerable<int> dienstids) {
+            using (new WaitCursor()) {
+                try {
+                    foreach (int dienstid in dienstids) {
+                        if (!DataServices.DiensteService.DeleteDienst(Settings.DatabaseSettings, dienstid)) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception x) {
+                    Console.Write(x);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// enddate is forwarded unchanged together with the Dienst id.
         /// </summary>
         public bool EndDienstZeiten(int dienstid, DateTime enddate) {
             using (new WaitCursor()) {
                 try {
                     return DataServices.DiensteService.EndDienstZeiten(Settings.DatabaseSettings, dienstid, enddate);
+                }
+                catch (Exception x) {
+                    Console.Write(x);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the times of each Dienst id with the same enddate. It returns false at the first id
+        /// the service rejects or after an exception, and true when all ids were ended.
+        /// </summary>
+        public bool EndDienstZeiten(IEnumerable<int> dienstids, DateTime enddate) {
+            using (new WaitCursor()) {
+                try {
+                    foreach (int dienstid in dienstids) {
+                        if (!DataServices.DiensteService.EndDienstZeiten(Settings.DatabaseSettings, dienstid, enddate)) {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 catch (Exception x) {
                     Console.Write(x);
@@ -236,5 +345,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes each DienstZeitCollection of the one Dienst id, as DeleteDienstZeit does. It returns
+        /// false at the first collection the service rejects or after an exception, and true when all
+        /// collections were deleted.
+        /// </summary>
+        public bool DeleteDienstZeiten(int dienstid, IEnumerable<DienstZeitCollection> dienstzeiten) {
+            using (new WaitCursor()) {
+                try {
+                    foreach (DienstZeitCollection dienstzeit in dienstzeiten) {
+                        if (!DataServices.DiensteService.DeleteDienstZeit(Settings.DatabaseSettings, dienstid, dienstzeit)) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception x) {
+                    Console.Write(x);
+                }
+                return false;
+            }
+        }
     }
 }
